The class that gathers identification data says the same thing several times over. Both quser line layouts spell out the whole session record, each common field in the XML output repeats the same three statements, one warning format is written out four times, and the inequality operator restates the equality rules. A correction made in one copy can easily miss the others. Each of these rules should be stated once, so that the class is shorter and safer to change. The XML, the parsed sessions, the logged messages and the comparison results must all stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. Four separate rules are each written more than once: how a quser line maps to a session, how a common field becomes an XML element, how a caught exception turns into a warning, and when two objects differ. Each copy is correct today, so what I have to do is bring every rule down to one statement without moving any result.

I start with the session line. The code splits it on spaces and branches on split.Length > 6. Both branches then call GetQUserInfo with six arguments, and both trim '>' from split[0]. The only differences are that the long form takes split[1] as the session name while the short form passes an empty string, and that every later index is one lower in the short form. That is a single layout with an optional column, written as two.

I want the code to say precisely that. A boolean hasSessionName holds the existing test, split.Length > 6, and an integer shift is 1 when the name is present and 0 otherwise. One call then reads split[1 + shift], split[2 + shift] and split[3 + shift], and builds the date from split[4 + shift] and split[5 + shift]. The session name is split[1] or the empty string, depending on the boolean.

Take the line "ivanov rdp-tcp#1 3 Active 12 01.02.2024 9:15". It has seven tokens, so the present first branch passes ivanov, rdp-tcp#1, 3, Active, 12 and the date parsed from "01.02.2024 9:15". With the single call, shift is 1, and the indexes come out as 2, 3, 4, 5 and 6, which are the same tokens in the same order.

Now take "petrov 5 Disc 12 01.02.2024 9:15", which has six tokens. Today the second branch passes petrov, an empty session name, 5, Disc, 12 and the same date text. With shift at 0 the indexes are 1, 2, 3, 4 and 5, so again nothing changes. A line of only five tokens fails on index 5 in both versions, and the surrounding catch still logs it as a warning and goes on to the next line.

There is one limit I deliberately leave alone. Where the time is printed with a separate AM or PM token, a line without a session name also reaches seven tokens and is taken for the longer form. That is true now and stays true, because I keep the comparison as it stands. Changing how the layout is recognised would alter parsed data, and that belongs in a separate piece of work. It does become easier once the decision sits in one variable.

I consider moving the mapping into its own method, but I keep it inside the loop. It has one caller, and after the two forms are joined it is short enough to read in place. It also stays next to the comment about trimming the marker and about DateTime.Parse using the current culture, which still describes it correctly.

In ToXml, the six fields Agent_ID, Computer, Domain, LogonServer, UserName and UserIsAdmin each create an element, set InnerText and append it to node. Only the element name and the property vary. A small static helper, AppendTextElement, takes the document, the parent, the name and the text and performs those three steps, so ToXml is left with one line per field. The names and their order are kept literally, since saved reports probably depend on them.

I prefer this to a loop over a table of name and value pairs. A table would read all six properties before the first element is appended, and it would bring in a collection only to walk it once. Direct calls keep the present sequence of reading one property and then appending one element. If IdentificationCommonInformation is null, evaluating the argument of the first call throws a NullReferenceException to the caller, just as the first field's assignment does today.

Once the fields no longer share itemNode, the variable serves only the QUsers element. I therefore declare it where that element is created, inside the try block. Every remaining use is in that block, so the narrower scope is sufficient, and nobody has to wonder whether a field's node leaks into the session part.

The warning text is the type name, a colon and a space, the exception message, a line break, the stack trace and another line break, sent with MessageTypes.Warning. It appears in the catch for a bad session line, in the catch at the end of ToXml, and in both catches of FromXml. A private LogWarning method holds it once. It has to be an instance method because the text starts from this.GetType().Name, and so a derived type would still report its own name. The stack trace comes from the exception that was caught, so passing through the helper adds no frame to it.

The inequality operator repeats the two null checks of its counterpart in negated form and then compares IdentificationCommonInformation again. I define it as !(i1 == i2). For two nulls, equality is true, so inequality is false, as now. For one null and one object, equality is false and inequality is true, also as now. For two objects, both operators rest on the same != between the common information, so negation gives the same answer in that case too.

That operator matters beyond this class: the report code checks Identification against null and against a fresh IdentificationInfo before it goes on. Both comparisons have to keep their answers. Inside the operator, i1 == i2 binds to the overload for this type because both parameters are declared as IdentificationInfo, so it does not quietly become a reference comparison, and it does not call itself either.

A test should pin the XML first: fill the common information and an empty session list, call ToXml, and compare the six element names, their order and their text. Another should check both operators over the pairs null and null, null and object, and two objects with equal and with different common information, always expecting opposite answers. The session parsing is harder to reach, since it sits behind a started process, so I would check the seven-token and six-token lines above by hand on a machine that has both kinds of session.

@@ -151,29 +151,24 @@
                                             // session. DateTime.Parse uses the current culture.
                                             string[] split = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                                             ReportLogger.SendLogMessage(string.Join("\t", split) + "\r\n", MessageTypes.Debug);
-                                            if (split.Length > 6)
-                                                QUsers.Add(new QUserInfo().GetQUserInfo(
-                                                    split[0].Trim(new char[] { '>' }),
-                                                    split[1],
-                                                    split[2],
-                                                    split[3],
-                                                    split[4],
-                                                    DateTime.Parse(split[5] + " " + split[6])));
-                                            else
-                                                QUsers.Add(new QUserInfo().GetQUserInfo(
-                                                    split[0].Trim(new char[] { '>' }),
-                                                    "",
-                                                    split[1],
-                                                    split[2],
-                                                    split[3],
-                                                    DateTime.Parse(split[4] + " " + split[5])));
+                                            // A present session name moves every later field one
+                                            // position to the right.
+                                            bool hasSessionName = split.Length > 6;
+                                            int shift = hasSessionName ? 1 : 0;
+                                            QUsers.Add(new QUserInfo().GetQUserInfo(
+                                                split[0].Trim(new char[] { '>' }),
+                                                hasSessionName ? split[1] : "",
+                                                split[1 + shift],
+                                                split[2 + shift],
+                                                split[3 + shift],
+                                                DateTime.Parse(split[4 + shift] + " " + split[5 + shift])));
                                         }
                                         catch (Exception ex)
                                         {
                                             // A line that cannot be parsed, such as one with fewer
                                             // than six tokens, is logged and skipped, and the loop
                                             // continues with the next line.
-                                            ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Warning);
+                                            LogWarning(ex);
                                         }
                                     }
                                     // Counts every line read, including the header.
@@ -209,40 +204,21 @@
             // The optional timing node comes first, before the common fields.
             if (Report.GetTime) node.AppendChild(base.ToXml(Xml));
 
-            XmlNode itemNode;
-
             // Each common field becomes its own child element directly under Identification; a
             // null IdentificationCommonInformation throws here, to the caller.
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "Agent_ID", null);
-            itemNode.InnerText = IdentificationCommonInformation.AgentId;
-            node.AppendChild(itemNode);
-
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "Computer", null);
-            itemNode.InnerText = IdentificationCommonInformation.MachineName;
-            node.AppendChild(itemNode);
-
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "Domain", null);
-            itemNode.InnerText = IdentificationCommonInformation.DomainName;
-            node.AppendChild(itemNode);
-
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "LogonServer", null);
-            itemNode.InnerText = IdentificationCommonInformation.LogonServer;
-            node.AppendChild(itemNode);
-
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "UserName", null);
-            itemNode.InnerText = IdentificationCommonInformation.UserName;
-            node.AppendChild(itemNode);
-
-            itemNode = Xml.CreateNode(XmlNodeType.Element, "UserIsAdmin", null);
-            itemNode.InnerText = IdentificationCommonInformation.UserIsAdmin;
-            node.AppendChild(itemNode);
+            AppendTextElement(Xml, node, "Agent_ID", IdentificationCommonInformation.AgentId);
+            AppendTextElement(Xml, node, "Computer", IdentificationCommonInformation.MachineName);
+            AppendTextElement(Xml, node, "Domain", IdentificationCommonInformation.DomainName);
+            AppendTextElement(Xml, node, "LogonServer", IdentificationCommonInformation.LogonServer);
+            AppendTextElement(Xml, node, "UserName", IdentificationCommonInformation.UserName);
+            AppendTextElement(Xml, node, "UserIsAdmin", IdentificationCommonInformation.UserIsAdmin);
 
             // If QUsers is null, reading Count throws, the warning is logged, and the node is
             // returned without a QUsers element.
             try
             {
                 // Информация о текущих сессиях
-                itemNode = Xml.CreateNode(XmlNodeType.Element, "QUsers", null);
+                XmlNode itemNode = Xml.CreateNode(XmlNodeType.Element, "QUsers", null);
                 var att = Xml.CreateAttribute("Count");
                 att.InnerText = QUsers.Count.ToString();
                 itemNode.Attributes.Append(att);
@@ -254,10 +230,24 @@
             }
             catch (Exception ex)
             {
-                ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Warning);
+                LogWarning(ex);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Добавляет к узлу дочерний элемент с текстом
+        /// </summary>
+        /// <param name="Xml">Экземпляр XML документа, для создания узлов</param>
+        /// <param name="parent">Узел, к которому добавляется элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <param name="text">Текст элемента</param>
+        private static void AppendTextElement(XmlDocument Xml, XmlNode parent, string name, string text)
+        {
+            XmlNode element = Xml.CreateNode(XmlNodeType.Element, name, null);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -278,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Warning);
+                LogWarning(ex);
             }
 
             try
@@ -296,10 +286,19 @@
             }
             catch (Exception ex)
             {
-                ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Warning);
+                LogWarning(ex);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Записывает в журнал предупреждение о перехваченном исключении
+        /// </summary>
+        /// <param name="ex">Перехваченное исключение</param>
+        private void LogWarning(Exception ex)
+        {
+            ReportLogger.SendLogMessage(this.GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n", MessageTypes.Warning);
         }
 
         /// <summary>
@@ -352,13 +351,8 @@
         /// </summary>
         public static bool operator !=(IdentificationInfo i1, IdentificationInfo i2)
         {
-            if (i2 is null) return i1 is not null;
-            if (i1 is null) return i2 is not null;
-
-            // Mirrors operator ==, and returns true only when the common information differs.
-            if (i1.IdentificationCommonInformation != i2.IdentificationCommonInformation) return true;
-        
-            return false;
+            // Defined through operator ==, so the two operators always give opposite answers.
+            return !(i1 == i2);
         }
     }
 }
